An activity should hold each target subject once, but today it can end up with the same one several times. A request that repeats a subject, or names one person through two workplaces, yields a target per entry. Updating can also bring back a deleted target beside an active one for the same subject.

Treat a person as one subject whether given by person or workplace id. Repeated entries should give one target, with the first entry's sort order. A stored target for a requested subject should be kept, not replaced. Subjects already active twice stay as they are.

The weakness is in how the requested target list is turned into targets. Nothing there asks whether two entries mean the same subject. PopulateTargets adds one in-memory target per entry, and the reconciliation in ImUpdateActivity writes one per entry when the subject is new to the activity. A list with a repeat in it is therefore taken literally, and the activity ends up with two targets for one person or institution.

The update path looks as if it protects against this, because it only saves entries whose SubjectId is absent from oldtargetsAsDtos. That sequence is derived from oldtargets, which does not grow while the loop runs. If subject C is not stored and the request names C twice, both passes find nothing and both call SaveTarget. The branch for an activity with no old targets has no check at all and saves every entry.

Persons make it subtler. A person entry may carry a workplace id or a person id: PopulateTargets takes t.Person from wp.Person when a workplace is found, and the summary on SaveTarget describes the same order of resolution. Two workplace ids W1 and W2 of person P are different SubjectId values, yet both lead to P. Comparing raw ids cannot see that, so removing equal SubjectId values from the list would solve only half the problem.

The same gap affects matching against what is stored. Old targets are compared through old.CreateDto().SubjectId, and for a person target that is probably the person's id. If P is stored and the request says W1, the raw ids differ, so the present lines delete the stored target and save a fresh one for the same P. That is needless churn, and if Delete only flags the row, which the check on ObjectState.Deleted suggests, it leaves a deleted target lying next to an active one.

That leftover feeds a further duplicate. The loop over old targets reactivates any row flagged Deleted whose subject is requested, without looking at its neighbours. With P stored once as active and once as deleted, a request for P turns the deleted row active as well, and P now counts twice although the request named it once.

I want one notion of subject identity for all of this. GetTargetSubjectId takes a target DTO, and for SubjectType 10 it returns the person's id when the SubjectId belongs to a workplace; in every other case it returns the SubjectId itself. Running both the requested entries and the DTOs of stored targets through it means the comparison holds whether CreateDto reports a person id or a workplace id, as long as it sets SubjectType to 10 for person targets, which still has to be checked.

In ImUpdateActivity I group both lists by that identity with ToLookup. A stored subject that is not requested has all its targets deleted, as now. A requested subject that is not stored is saved once, from the first entry in its group. The special case for an activity without old targets falls away, because an empty lookup contains no subject and every requested one is then saved by the same loop.

Reactivation becomes a decision per subject instead of per row. If any target of the subject is active, nothing is touched. Otherwise the first one flagged Deleted is made active and saved, and any further deleted ones stay deleted. I test for the Deleted flag explicitly rather than taking whatever is first, so a row in some other state is still not changed, just as the present condition leaves it alone.

Take a request with P twice, sort orders 1 and 2, on an activity with no old targets. The present lines call SaveTarget for both entries and write two targets. With the lookup there is one group for P, its first entry is used, and one target with sort order 1 is saved. Letting the first entry win is predictable, because ToLookup keeps elements in source order within a group, and PopulateTargets can follow the same rule simply by skipping later repeats.

Now take the stored pair from before, P active and P deleted, with a request naming W1 of P. Assuming the stored DTOs carry P's id, the present lines find no match for either row, call Delete on both and save a new target. Under the new lines W1 resolves to P, the group already holds an active target, and nothing is deleted, reactivated or saved. The kept target retains its own sort order, which is also what happens today when the raw ids match.

PopulateTargets needs the same rule because it builds the targets of a multi-target activity before anything is saved, and ManageActivityService also calls CreateActivity directly, passing a target list. A set of subject ids already added is enough there: the person branch records t.Person.Id after resolution, the institution branch records the SubjectId. I place the check after the existing assertions, so an entry whose person or institution cannot be found still fails exactly as it does now.

Rejecting a request with repeats would be the stricter alternative, but naming a person by two workplaces is hardly a caller's mistake when workplace ids are accepted, and such calls succeed today. I also leave subjects that already have two active targets alone. Choosing which row to drop is a clean-up of stored data, and a routine update of an activity should not do that silently.

The cost is a workplace lookup per requested person entry and per stored person target. Both lookups are built once, so it stays linear in the two lists instead of querying inside nested comparisons. When a workplace has no person, the helper falls back to the raw id rather than failing on the way to a comparison. Callers that pass no targets, as one of the move paths does, still get an empty requested lookup or whatever set was prepared earlier in the method, and the delete rule for that is the same.

Tests should pin down a repeated institution and a repeated person each saving one target with the first sort order, and two workplaces of one person doing the same on both a new and an existing activity. Another should store P, request one of P's workplaces, and expect no Delete and no Save on ActivityTargetDao. For reactivation I want an active and a deleted row for one subject with no write, and two deleted rows with exactly one reactivated. The plain case of old A and B against new B and C should stay covered too: A deleted, C saved, B left in place.

@@ -171,11 +171,14 @@
         /// <summary>
         /// Replaces act.Targets with a new list, even when targets is null. Entries whose
         /// SubjectType is neither 10 nor 12 are skipped, and a person or institution that cannot be
-        /// found fails the assertion.
+        /// found fails the assertion. An entry that repeats the subject of an earlier one is
+        /// skipped too, also when it names the same person through another workplace.
         /// </summary>
         private void PopulateTargets(Activity act, List<ActivityTargetDto> targets)
         {
             act.Targets = new List<ActivityTarget>();
+            // Ids of the persons and institutions added so far.
+            HashSet<Guid?> subjects = new HashSet<Guid?>();
             if (targets != null)
             {
                 foreach (ActivityTargetDto target in targets)
@@ -196,6 +199,11 @@
                             t.Person = wp.Person;
                         }
                         AssertUtils.ArgumentNotNull(t.Person, "Person");
+                        // The resolved person is compared, not the subject id of the entry.
+                        if (!subjects.Add(t.Person.Id))
+                        {
+                            continue;
+                        }
                         t.Sorder = target.Sorder;
 
                         act.Targets.Add(t);
@@ -206,6 +214,10 @@
                         InstitutionActivityTarget t = new InstitutionActivityTarget();
                         t.Institution = InstitutionDao.Find(target.SubjectId, false);
                         AssertUtils.ArgumentNotNull(t.Institution, "Institution");
+                        if (!subjects.Add(target.SubjectId))
+                        {
+                            continue;
+                        }
                         t.Sorder = target.Sorder;
 
                         act.Targets.Add(t);
@@ -521,49 +533,43 @@
                 #endregion
 
                 #region Targets saving
-                // Targets are matched by SubjectId. With old {A, B} and new {B, C}, A is deleted,
-                // B is reactivated if it was flagged deleted, and C is saved as a new target.
-                if (oldtargets.Any())
-                {
-                    foreach (Dalnetix.Common.Domain.ActivityTarget old in oldtargets)
-                    {
-                        ActivityTargetDto otdto = old.CreateDto();
-                        //ako je u novom skupu nema više ga brišemo
-                        if (targets.FirstOrDefault(x => x.SubjectId == otdto.SubjectId) == null)
+                // Targets are matched by subject, and a person is one subject whether an entry
+                // names the person or one of that person's workplaces. With old {A, B} and new
+                // {B, C, C}, A is deleted, B is reactivated if it was flagged deleted, and C is
+                // saved once as a new target.
+                ILookup<Guid?, ActivityTargetDto> requested = targets.ToLookup(x => GetTargetSubjectId(x));
+                ILookup<Guid?, ActivityTarget> stored = oldtargets.ToLookup(x => GetTargetSubjectId(x.CreateDto()));
+
+                foreach (IGrouping<Guid?, ActivityTarget> subject in stored)
+                {
+                    //ako je u novom skupu nema više ga brišemo
+                    if (!requested.Contains(subject.Key))
+                    {
+                        foreach (ActivityTarget old in subject)
                         {
                             ActivityTargetDao.Delete(old);
                         }
-                        else
+                    }
+                    // A deleted target is not brought back next to an active one.
+                    else if (!subject.Any(x => x.Flag == ObjectState.Active))
+                    {
+                        //pretvaramo ga u aktivnog (ako je neaktivan)
+                        ActivityTarget old = subject.FirstOrDefault(x => x.Flag == ObjectState.Deleted);
+                        if (old != null)
                         {
-                            //pretvaramo ga u aktivnog (ako je neaktivan)
-                            if (old.Flag == ObjectState.Deleted)
-                            {
-                                old.Flag = ObjectState.Active;
-                                ActivityTargetDao.Save(old);
-                            }
+                            old.Flag = ObjectState.Active;
+                            ActivityTargetDao.Save(old);
                         }
                     }
-
-                    //novi targetsubjekt dodajemo ako do sad ne postoje;
-                    IEnumerable<ActivityTargetDto> oldtargetsAsDtos = oldtargets.Select(x => x.CreateDto());
-
-                    // Only subjects absent from the old set are added, so a subject present in
-                    // both lists is never saved twice.
-                    foreach (ActivityTargetDto t in targets)
-                    {
-                        if (oldtargetsAsDtos.FirstOrDefault(x => x.SubjectId == t.SubjectId) == null)
-                        {
-                            SaveTarget(act, t);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no old targets, for example on a new activity, every requested target
-                    // is saved.
-                    foreach (ActivityTargetDto target in targets)
-                    {
-                        SaveTarget(act, target);
+                }
+
+                //novi targetsubjekt dodajemo ako do sad ne postoje;
+                // The first entry of a repeated subject is the one that is saved.
+                foreach (IGrouping<Guid?, ActivityTargetDto> subject in requested)
+                {
+                    if (!stored.Contains(subject.Key))
+                    {
+                        SaveTarget(act, subject.First());
                     }
                 }
                 #endregion
@@ -595,6 +601,24 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the id that identifies the subject of a target. A person target given by a
+        /// workplace id yields the id of the workplace's person; any other target yields its
+        /// SubjectId unchanged.
+        /// </summary>
+        private Guid? GetTargetSubjectId(ActivityTargetDto target)
+        {
+            if (target.SubjectType == 10)
+            {
+                Workplace wp = WorkplaceDao.Find(target.SubjectId, false);
+                if (wp != null && wp.Person != null)
+                {
+                    return wp.Person.Id;
+                }
+            }
+            return target.SubjectId;
+        }
 
         /// <summary>
         /// Any SubjectType other than 10 is saved as an institution target. A person target
